The sample users in the mock Axon client repeat the same information. Every entry types out a user name that only restates the person's first and last name, along with an identical id expression. A typo in one entry would go unnoticed, and adding a user means copying all of it again. Each entry should state only what is particular to that user, with the resulting users unchanged.

Each of the eight entries in mockAxonUsers sets FirstName, LastName, UserName and Id by hand. Only the names and the mail domain carry information. The user name is always the first initial followed by the last name, lower-cased, then an at sign and the domain, and the id is always System.Guid.NewGuid().ToString(). So every line spells the last name twice, and nothing ties the two spellings together: correcting a LastName while forgetting the UserName still compiles and gives a user whose login does not match.

I want the rule to live in one place, so a private static helper, CreateMockUser, takes the first name, last name and domain and builds the AxonUser. The entries then shrink to one short call each. There are only two domains, agency.example for the first five users and vendor.example for the last three, so I name them as private constants at the top of the class instead of repeating the literals. I considered looping over an array of names, but that needs some extra structure to hold the name and domain together, and a plain list of calls still reads as a table. Deriving UserName inside AxonUser would be wrong, because the naming rule belongs to this sample data and not to real users.

Taking the first entry as an example, the present line gives FirstName "Jack", LastName "Reacher" and the literal UserName "jreacher@agency.example". With the helper, the first character "J" joined to "Reacher" is "JReacher", lower-casing gives "jreacher", and appending "@" and the agency domain gives the same string. FirstName and LastName are stored as passed, so their capitals survive. The same rule reproduces the other seven literals, and I keep the entries in their current order.

Two details need care. Lower-casing has to be culture-independent: under a Turkish culture, ToLower would turn a capital I into a dotless one, so a name starting with that letter would depend on the machine. ToLowerInvariant avoids that. The id must also be generated inside the helper on every call, so that each user still gets its own Guid; the calls run in the static field initializer, which means the comment saying ids are regenerated on each process start remains true. The helper assumes a non-empty first name, since Substring(0, 1) throws on an empty one, and every entry satisfies that.

Nothing public changes. The web API's Axon evidence controller creates this client with the parameterless constructor, and that keeps working because I add only private members. A test should pin the eight user names as full literal strings in order, not recompute them with the same rule, and should check that the ids are distinct and parse as Guids. That would catch both a mistake in the derivation and an id accidentally shared between users.

@@ -8,6 +8,9 @@
 {
     public class MockAxonClient : IAxonClient
     {
+        private const string AgencyDomain = "agency.example";
+        private const string VendorDomain = "vendor.example";
+
         public string BaseAddress { get; set; }
         public string ClientID { get; set; }
         public string ClientSecret { get; set; }
@@ -69,14 +72,29 @@
         /// ids are regenerated on each process start.
         /// </summary>
         private static IList<AxonUser> mockAxonUsers = new List<AxonUser> {
-            new AxonUser{ FirstName="Jack", LastName="Reacher", UserName="jreacher@agency.example", Id=System.Guid.NewGuid().ToString() },
-            new AxonUser{ FirstName="Harry", LastName="Bosch", UserName="hbosch@agency.example", Id=System.Guid.NewGuid().ToString() },
-            new AxonUser{ FirstName="Renee", LastName="Ballard", UserName="rballard@agency.example", Id=System.Guid.NewGuid().ToString() },
-            new AxonUser{ FirstName="Atlee", LastName="Pine", UserName="apine@agency.example", Id=System.Guid.NewGuid().ToString() },
-            new AxonUser{ FirstName="John", LastName="Puller", UserName="jpuller@agency.example", Id=System.Guid.NewGuid().ToString() },
-            new AxonUser{ FirstName="Alex", LastName="Morgan", UserName="amorgan@vendor.example", Id=System.Guid.NewGuid().ToString() },
-            new AxonUser{ FirstName="Sam", LastName="Rivera", UserName="srivera@vendor.example", Id=System.Guid.NewGuid().ToString() },
-            new AxonUser{ FirstName="Jordan", LastName="Lee", UserName="jlee@vendor.example", Id=System.Guid.NewGuid().ToString() }
+            CreateMockUser("Jack", "Reacher", AgencyDomain),
+            CreateMockUser("Harry", "Bosch", AgencyDomain),
+            CreateMockUser("Renee", "Ballard", AgencyDomain),
+            CreateMockUser("Atlee", "Pine", AgencyDomain),
+            CreateMockUser("John", "Puller", AgencyDomain),
+            CreateMockUser("Alex", "Morgan", VendorDomain),
+            CreateMockUser("Sam", "Rivera", VendorDomain),
+            CreateMockUser("Jordan", "Lee", VendorDomain)
         };
+
+        /// <summary>
+        /// Builds a user with a new id, whose user name is the first initial and last name in
+        /// lower case at the given domain.
+        /// </summary>
+        private static AxonUser CreateMockUser(string firstName, string lastName, string domain)
+        {
+            return new AxonUser
+            {
+                FirstName = firstName,
+                LastName = lastName,
+                UserName = (firstName.Substring(0, 1) + lastName).ToLowerInvariant() + "@" + domain,
+                Id = System.Guid.NewGuid().ToString()
+            };
+        }
     }
 }
